A land-use tax relief entry holds the relieved area, the unit tax, the period and the relieved amount, but nothing relates them. Every caller must work out the amount alone, and a wrong figure goes into the declaration unnoticed.

An entry should be able to tell how many months its period covers, what relieved amount follows from area, yearly unit tax and those months, rounded to two decimals, and whether the stated amount agrees. Unreadable or reversed periods must be reported as errors when asked. Stored values, setters and the message content must stay as they are.

The entry is a plain carrier today. Jmmj, Dwse and Jmse are three independent doubles, and the comment at the Jmmj setter says outright that Jmse is not computed from the other two. The Jmse setter takes whatever it is given. So the one rule that ties these figures together lives wherever the caller happens to put it, and the class whose whole job is to describe that relief cannot answer a question about it.

The rule needs three inputs: area, unit tax and the length of the period. The task calls the unit tax yearly, so the amount is area times unit tax times months over twelve. The doc comment on Dwse does not mention the year, and that is exactly what somebody would get wrong, for example by multiplying area and unit tax for a half-year period and declaring double the relief. I want the basis written down at the property as well as used in the calculation.

The obvious alternative is to make Jmse a computed property, or to refresh it whenever Jmmj or Dwse is set. I reject both. UrbanLandTaxReportVO exposes a list of these entries as JmxxGrid, and the entries are probably serialised as part of a message. If Jmse changed by itself, the result would depend on the order in which properties are assigned, and an amount the caller set deliberately could be overwritten. The calculation therefore has to be something the caller asks for, and the setters stay plain assignments.

For the same reason I add methods and no new public property. A serializer that walks public properties would put an extra property into the message, and I cannot assume the receiving service would tolerate that. Methods are ignored by the usual XML serializer, so the content of an entry stays the same. The names follow the ones already there: CountSkssqMonths, CalculateJmse and IsJmseConsistent.

The period is the awkward input. The comment at Skssqq says it is stored verbatim and that only two other classes normalise their dates, so the string can arrive in more than one spelling. I accept a dashed date, a dashed date with a time, and eight digits without separators. Whether callers use any further spelling still has to be checked; adding one is a single entry in the array. Parsing is exact and uses the invariant culture, so the machine's regional settings cannot swap day and month.

Normalising in the setter would be tidier for parsing, but it would alter what is sent, and the comment there makes clear that verbatim storage is a known property of this class. I read the strings at calculation time and never write them back. The comment at Skssqq gains one sentence to say so, since a reader may otherwise wonder whether the new code touches the value.

For months I count calendar months inclusively: the year difference times twelve, plus the month difference, plus one. A period from the first of January to the end of June gives six. Crossing a year works too: "20141201" to "20150228" gives twelve plus two minus twelve plus one, which is three. Partial months count in full. That is a choice, and the doc comment states it so that nobody expects a daily share.

Bad periods need a clear answer. A missing or unreadable date raises a FormatException that names the property and repeats the value, because TryParseExact simply returns false for null. An end before the start raises an InvalidOperationException; without that check the formula could yield zero or a negative count and quietly produce a nonsensical relief. Neither can hit an existing caller, as the exceptions come only from the new methods and assigning the strings remains unchecked.

Arithmetic is done in decimal. Area and unit tax are doubles, and a product that should fall exactly on half a cent can land just beside it in binary, so the rounding would go either way. Converting each factor to decimal first keeps the short values people enter exact. I divide by twelve last and round once, with midpoints going away from zero, which is what people expect for money. A NaN or an enormous double would make the conversion throw an OverflowException, which I find acceptable for figures that make no sense.

Take an entry with Jmmj 100.3, Dwse 1.5, Skssqq "2015-01-01" and Skssqz "2015-06-30", and Jmse never assigned. Today Jmse reads 0 and nothing indicates that this is wrong. With the new methods the yearly product is 150.45, six months make 75.225, and CalculateJmse returns 75.23. IsJmseConsistent returns false while Jmse is still 0, and true once the caller sets 75.23. Jmse itself still reads 0 until somebody assigns it.

The consistency check shares the private decimal calculation with CalculateJmse, so the two cannot drift apart. It compares the stated amount after conversion to decimal, which drops tiny binary noise from a summed double, but it does not round the stated amount to two places. An amount of 75.225 is therefore reported as inconsistent. I think that is right, since the task asks for agreement with the rounded figure.

Tests should pin down the 75.23 case, because banker's rounding would give 75.22 there, and the three-month period across the turn of the year with 1000 and 4, which gives 1000. They should also cover a period within a single month, each of the three date spellings, null and reversed periods, and the fact that calling any of the methods leaves Skssqq, Skssqz and Jmse untouched. The Jmmj comment has to change as well, because its claim that the amount is not computed here would no longer hold.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration
 {
     /// <summary>
     /// Land-use tax relief entry for one certificate and period: relief code, relieved area, grade,
-    /// unit tax and relieved amount.
+    /// unit tax and relieved amount. The entry can also work out the relieved amount from the other
+    /// figures and tell whether the stated one agrees with it.
     /// </summary>
     public class SBCxsJmsxxVO
     {
@@ -30,7 +34,7 @@
         {
             get { return _skssqq; }
             // The period is stored verbatim. Only SBCxsDqsbxxVO and SBCxsSbnsrxxVO normalise their
-            // period dates.
+            // period dates. CountSkssqMonths reads the text but never rewrites it.
             set { _skssqq = value; }
         }
 
@@ -70,7 +74,8 @@
         public double Jmmj
         {
             get { return _jmmj; }
-            // Relieved area and unit tax default to 0. Jmse is not computed from them here.
+            // Relieved area and unit tax default to 0. Setting them leaves Jmse alone; CalculateJmse
+            // works the amount out on request.
             set { _jmmj = value; }
         }
 
@@ -92,6 +97,7 @@
         /// <summary>
         /// 必填
         /// 单位税额
+        /// Tax per unit of area for a whole year.
         /// </summary>
         /// <value>The dwse.</value>
         public double Dwse
@@ -105,6 +111,7 @@
         /// <summary>
         /// 必填
         /// 减免税额
+        /// Kept as stated by the caller; see CalculateJmse and IsJmseConsistent.
         /// </summary>
         /// <value>The jmse.</value>
         public double Jmse
@@ -112,5 +119,65 @@
             get { return _jmse; }
             set { _jmse = value; }
         }
+
+        // The period is stored as the caller wrote it, so any of these spellings can occur.
+        private static readonly string[] PeriodDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Number of calendar months from Skssqq to Skssqz. The first and the last month count in
+        /// full, whatever day the period starts or ends on.
+        /// </summary>
+        /// <exception cref="FormatException">A period date is missing or unreadable.</exception>
+        /// <exception cref="InvalidOperationException">Skssqz lies before Skssqq.</exception>
+        public int CountSkssqMonths()
+        {
+            DateTime start = ParsePeriodDate(_skssqq, "Skssqq");
+            DateTime end = ParsePeriodDate(_skssqz, "Skssqz");
+            if (end < start)
+            {
+                throw new InvalidOperationException("Skssqz lies before Skssqq.");
+            }
+            return (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+        }
+
+        /// <summary>
+        /// Relieved amount for the period: Jmmj * Dwse * months / 12, rounded to two decimals.
+        /// Jmse is not changed. Fails like CountSkssqMonths when the period is unusable.
+        /// </summary>
+        public double CalculateJmse()
+        {
+            return (double)CalculateExactJmse();
+        }
+
+        /// <summary>
+        /// Whether the stated Jmse equals the amount that CalculateJmse works out.
+        /// </summary>
+        public bool IsJmseConsistent()
+        {
+            return (decimal)_jmse == CalculateExactJmse();
+        }
+
+        private decimal CalculateExactJmse()
+        {
+            // Decimal keeps half cents exact, so they always round the same way.
+            decimal yearly = (decimal)_jmmj * (decimal)_dwse;
+            return Math.Round(yearly * CountSkssqMonths() / 12, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static DateTime ParsePeriodDate(string value, string name)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, PeriodDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException(name + " is not a readable date: " + value);
+            }
+            return date;
+        }
     }
 }
